Values from a PDF's Keywords text are inconsistent. If a name occurs twice, or lines come in an unusual order, the property and GetZusatzParameter with that name return different texts, so a mail's subject and body can contradict each other. For any name in Keywords, both should agree:

- The last line with a name counts, including for unknown names.
- The five fixed lines beat named lines of the same name, wherever those stand.
- A named Anrede always beats the second line.
- Without a third line, a named Name replaces the file name.
- Ertragsgruppe by name follows the property.

Everything else stays, including loading the PDF once on first access.

Every value from the Keywords text that has its own property is kept twice today. LoadPdf walks the lines, writes a field such as betreff or firma, and then passes the same value to AddUserProps for the dictionary. The properties read the fields, while GetZusatzParameter with a name reads the dictionary. Nothing ties the two stores together except that both are filled in the same loop.

The stores also follow opposite rules. A field assignment overwrites, so the last matching line wins. AddUserProps only adds when the key is missing, so the first one wins. As long as each name occurs once the difference is hidden. As soon as a name repeats, the class gives two answers to one question.

Take Keywords with the lines 4711, Guten Tag, Kunde A, R1, B1, Betreff=Rechnung, Betreff=Mahnung, and assume GetIniValue returns the text after the equals sign. Today the Betreff property is Mahnung, but GetZusatzParameter("Betreff") gives Rechnung. I know that BodyLoader uses the Betreff property for the subject and GetZusatzParameter for placeholders, so one mail can carry both texts. With a single store both calls return Mahnung.

The group value has a similar split. A Gruppe line always sets ertragsgruppe, and an Ertragsgruppe line sets it only when non-empty, so the property depends on line order. With Ertragsgruppe=A followed by Gruppe=B the property ends as B, while the dictionary still holds A under Ertragsgruppe. I keep the order rule for the property, because callers rely on its result, and let the lookup by that name return the property's value. Gruppe still returns B under its own name.

The positional lines have their own version of the problem. AddUserProps carries a comment saying a positional entry wins over a later ini line with the same name, and that holds only for later ones. If the first line is Name=Alt and the third is Kunde A, the dictionary takes Alt first and refuses Kunde A, while the name field becomes Kunde A. The fixed position should win regardless of order, so I look at positions before named lines instead of depending on which was seen first.

I considered simply making AddUserProps overwrite. That would settle the repeated Betreff case, but a late Name= line would then replace the third line in the dictionary and not in the field, and the Ertragsgruppe mismatch would remain. The opposite, making the fields keep the first value, would change what the properties return today, and those drive subject and file name. Keeping two stores and tuning their rules only moves the disagreement around, so I prefer to remove one of them.

The new shape is a small nested class, KeywordDaten, that owns the lines and one dictionary of named values. Firma, Betreff, Dateiname and Syntax become plain lookups in it. Anrede, Ertragsgruppe and JedeRechnungExtra need a rule of their own, and each rule sits in one place there. The private Keywords accessor does the lazy load, so the getters that use it no longer repeat the loaded check. Email, Titel and ZusatzInfo come straight from the document information and keep their fields.

Recognising names needs care. The present chain asks HasIniName for seven names in a fixed order and stores under the spelling in the code, not the spelling in the line. HasIniName may be more tolerant than an exact comparison, so I keep calling it, in the same order, from a table, and fall back to GetIniName as before. If GetIniName can return a known name for a line that HasIniName rejects, the property will now pick that value up as well; that still has to be checked against the library.

Anrede has two sources: the second line and a named line. Today whichever is processed last sets the field, so an Anrede= on the very first line loses to the second line in the property while the dictionary returns the named value. Now the named value always takes precedence and the second line is the fallback. When there is no named line, GetZusatzParameter("Anrede") still finds nothing under that name, and the positional text remains available as NameAnrede, exactly as now.

Name falls back to the file name, which the constructor currently puts into the field. I move that fallback into the getter. One case shifts: for the two lines 4711 and Name=Kunde A, the property today stays at the file name although the lookup by name gives Kunde A. Afterwards both give Kunde A. An empty third line still yields an empty Name, because only a missing value triggers the fallback. ToString returns Name and therefore follows it.

A smaller detail is that ReNr is stored untrimmed while the other four positional values are trimmed. With text split on a line feed, a carriage return can therefore remain at the end of ReNr. It is odd, but it is not what this work is about, and a template might depend on it, so Position keeps the distinction explicitly. The numeric line index at the end of GetZusatzParameter also continues to split ZusatzInfo itself and stays as it is.

Failure behaviour should not move. If Keywords is null, Split throws today inside the try, and Email and Titel keep what was read. Lesen splits the same way and throws from the same spot, so the catch is still reached. I create the KeywordDaten object empty and fill it in place instead of assigning a finished one; before loading, or after a failure to open the file, the lookups simply find nothing, Firma is null and JedeRechnungExtra is false.

JedeRechnungExtra is now derived from the stored Syntax value instead of being a separate flag. The result is the same for repeated Syntax lines, since the flag was already recomputed for each one and the last decided. AbstactMailHandler and ModulMailSender both branch on this property, so it is worth confirming that X:1 in the last line gives true and that X:1 only in an earlier one gives false.

Tests can target Lesen directly with a string, because the nested class is internal and needs no PDF, provided the test assembly is given access. They should pin the repeated Betreff, Ertragsgruppe before and after Gruppe, an empty Ertragsgruppe that leaves the Gruppe value alone, a named Name before the third line and one without any third line, and Anrede on the first line. A repeated unknown name should return its last value. One ordinary text with each name once should show that nothing moves in the common case.

@@ -2,9 +2,9 @@
  * Wraps the files that are mailed. FtpInfo only tracks whether a file is still in an ERSTELLT
  * folder. PdfInfo also splits the file name into type, object and number, and it reads the PDF's
  * document information with Xfinium the first time one of those values is needed. The Keywords
- * text is split into lines that fill fixed fields by position and by ini-style names, and each
- * value is also kept in a property dictionary that GetZusatzParameter searches by code, name or
- * line index. MoveToSended moves the file into a target folder and marks it sent.
+ * text is parsed into one KeywordDaten object, which knows the lines by position and by ini-style
+ * names. The properties and GetZusatzParameter both read from it, so they agree on every value.
+ * MoveToSended moves the file into a target folder and marks it sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,20 +50,13 @@
         private readonly string typ;
         private readonly string nr;
         private readonly string objekt;
-        private string name;
         private string email;
         private string titel;
-        private string firma;
-        private string ertragsgruppe;
         private string zusatzInfo;
         private bool gesendet;
-        private string betreff;
-        private string dateiname;
-        private string anrede;
-        private string syntax;
-        private bool jedeRechnungExtra;
-
-        private Dictionary<string, string> userProps;
+
+        // Empty until LoadPdf has filled it; read it through the Keywords property.
+        private readonly KeywordDaten keywords = new KeywordDaten();
         /// <summary>
         /// Set at the start of LoadPdf, so the file is read at most once, even when reading fails.
         /// </summary>
@@ -94,8 +87,8 @@
         {
             get
             {
-                if (!loaded) LoadPdf();
-                return name;
+                // The file name stands in when the Keywords text gives no name.
+                return Keywords.Wert("Name") ?? fileInfo.Name;
             }
         }
         public string Email
@@ -118,16 +111,14 @@
         {
             get
             {
-                if (!loaded) LoadPdf();
-                return firma;
+                return Keywords.Wert("Firma");
             }
         }
         public string Ertragsgruppe
         {
             get
             {
-                if (!loaded) LoadPdf();
-                return ertragsgruppe;
+                return Keywords.Ertragsgruppe;
             }
         }
 
@@ -144,22 +135,18 @@
         /// Gesendet does not trigger loading; the others load the PDF like the properties above.
         /// </summary>
         public bool Gesendet { get { return gesendet; } }
-        public string Betreff { get { if (!loaded) LoadPdf(); return betreff; } }
-        public string Dateiname { get { if (!loaded) LoadPdf(); return dateiname; } }
-        public string Anrede { get { if (!loaded) LoadPdf(); return anrede; } }
-        public string Syntax { get { if (!loaded) LoadPdf(); return syntax; } }
-        public bool JedeRechnungExtra { get { if (!loaded) LoadPdf(); return jedeRechnungExtra; } }
+        public string Betreff { get { return Keywords.Wert("Betreff"); } }
+        public string Dateiname { get { return Keywords.Wert("Dateiname"); } }
+        public string Anrede { get { return Keywords.Anrede; } }
+        public string Syntax { get { return Keywords.Wert("Syntax"); } }
+        public bool JedeRechnungExtra { get { return Keywords.JedeRechnungExtra; } }
 
         public PdfInfo(FileInfo fileInfo)
         {
             this.fileInfo = fileInfo;
 
-            userProps = new Dictionary<string, string>();
             loaded = false;
             
-            // Name starts as the file name and is replaced by the third Keywords line once the PDF
-            // is loaded.
-            name = fileInfo.Name;
             if (fileInfo.DirectoryName != null)
                 gesendet = !fileInfo.DirectoryName.ToUpper().Contains("ERSTELLT");
 
@@ -189,12 +176,16 @@
             return Name;
         }
 
-        void AddUserProps(string key, string value)
-        {
-            // Duplicate keys keep their first value, so a positional entry wins over a later ini
-            // line with the same name.
-            if (!userProps.ContainsKey(key))
-                userProps.Add(key, value);
+        /// <summary>
+        /// The parsed Keywords values; the first access reads the PDF.
+        /// </summary>
+        private KeywordDaten Keywords
+        {
+            get
+            {
+                if (!loaded) LoadPdf();
+                return keywords;
+            }
         }
 
         private void LoadPdf()
@@ -212,93 +203,9 @@
                 titel = pdf.DocumentInformation.Title;
                 zusatzInfo = pdf.DocumentInformation.Keywords;
 
-                // If Keywords is null this Split throws; the exception is logged, and Email and
-                // Titel keep the values already read.
-                string[] zeilen = zusatzInfo.Split('\n');
-                int i = 0;
-                foreach (var zeile in zeilen)
-                {
-                    if (i == 0)
-                    {
-                        AddUserProps("ReNr", zeile);
-                    }
-                    if (i == 1)
-                    {
-                        anrede = zeile.Trim();
-                        AddUserProps("NameAnrede", zeile.Trim());
-                    }
-                    if (i == 2)
-                    {
-                        name = zeile.Trim();
-                        AddUserProps("Name", zeile.Trim());
-                    }
-                    if (i == 3)
-                    {
-                        AddUserProps("Auftragsreferenz", zeile.Trim());
-                    }
-                    // The counter advances only here, once per line, after the earlier position
-                    // checks have used it.
-                    if (i++ == 4)
-                    {
-                        AddUserProps("InterneBezeichnung", zeile.Trim());
-                    }
-                    // Independently of its position, each line is also checked for a known ini
-                    // name, so a later Anrede line overrides the positional salutation.
-                    if (zeile.HasIniName("Firma"))
-                    {
-                        firma = zeile.GetIniValue();
-                        AddUserProps("Firma", firma);
-                    }
-                    else if (zeile.HasIniName("Gruppe"))
-                    {
-                        ertragsgruppe = zeile.GetIniValue();
-                        AddUserProps("Gruppe", ertragsgruppe);
-                    }
-                    else if (zeile.HasIniName("Betreff"))
-                    {
-                        betreff = zeile.GetIniValue();
-                        AddUserProps("Betreff", betreff);
-                    }
-                    else if (zeile.HasIniName("Dateiname"))
-                    {
-                        dateiname = zeile.GetIniValue();
-                        AddUserProps("Dateiname", dateiname);
-                    }
-                    else if (zeile.HasIniName("Anrede"))
-                    {
-                        anrede = zeile.GetIniValue();
-                        AddUserProps("Anrede", anrede);
-                    }
-                    else if (zeile.HasIniName("Syntax"))
-                    {
-                        syntax = zeile.GetIniValue();
-                        AddUserProps("Syntax", syntax);
-                        // The flag is set when the Syntax value contains X:1, and ModulMailSender
-                        // then sends each PDF of a group separately.
-                        jedeRechnungExtra = syntax.Contains("X:1");
-                    }
-                    else if (zeile.HasIniName("Ertragsgruppe"))
-                    {
-                        string gruppe = zeile.GetIniValue();
-                        // Ertragsgruppe overrides a Gruppe value only when it is non-empty, and
-                        // the stored property is the resulting value.
-                        if (!string.IsNullOrEmpty(gruppe))
-                        {
-                            ertragsgruppe = gruppe;
-                        }
-                        AddUserProps("Ertragsgruppe", ertragsgruppe);
-                    }
-                    else
-                    {
-                        // Lines with an unknown name are kept under that name for
-                        // GetZusatzParameter.
-                        string ini = zeile.GetIniName();
-                        if (!string.IsNullOrEmpty(ini))
-                        {
-                            AddUserProps(ini, zeile.GetIniValue());
-                        }
-                    }
-                }
+                // If Keywords is null Lesen throws; the exception is logged, and Email and Titel
+                // keep the values already read.
+                keywords.Lesen(zusatzInfo);
             }
             catch (Exception ex)
             {
@@ -368,9 +275,8 @@
                     return Anrede;
             }
 
-            // Loading here fills userProps before the lookup.
-            if (!loaded) LoadPdf();
-            if (userProps.TryGetValue(param, out string prop)) return prop;
+            // A name from the Keywords text gives the same value here as through its property.
+            if (Keywords.TryGetWert(param, out string prop)) return prop;
 
             string[] zeilen = (ZusatzInfo ?? "").Split('\n');
             if (int.TryParse(param, out int i) && i < zeilen.Length)
@@ -378,5 +284,112 @@
 
             return "";
         }
+
+        /// <summary>
+        /// The values of one Keywords text. The first lines have a fixed meaning by position, and
+        /// every line can also carry an ini-style name. A position wins over a named line of the
+        /// same name; among named lines the last one wins.
+        /// </summary>
+        internal sealed class KeywordDaten
+        {
+            // The index in this array is the zero-based line index in the Keywords text.
+            private static readonly string[] positionsNamen =
+            {
+                "ReNr", "NameAnrede", "Name", "Auftragsreferenz", "InterneBezeichnung"
+            };
+
+            // Checked with HasIniName in this order, and stored in this spelling.
+            private static readonly string[] bekannteNamen =
+            {
+                "Firma", "Gruppe", "Betreff", "Dateiname", "Anrede", "Syntax", "Ertragsgruppe"
+            };
+
+            private readonly Dictionary<string, string> benannt = new Dictionary<string, string>();
+            private string[] zeilen = new string[0];
+            private string ertragsgruppe;
+
+            public string Ertragsgruppe { get { return ertragsgruppe; } }
+
+            /// <summary>
+            /// A named Anrede line wins over the salutation in the second line.
+            /// </summary>
+            public string Anrede { get { return Wert("Anrede") ?? Position(1); } }
+
+            /// <summary>
+            /// True when the Syntax value contains X:1; ModulMailSender then sends each PDF of a
+            /// group separately.
+            /// </summary>
+            public bool JedeRechnungExtra
+            {
+                get
+                {
+                    string syntax = Wert("Syntax");
+                    return syntax != null && syntax.Contains("X:1");
+                }
+            }
+
+            public void Lesen(string text)
+            {
+                zeilen = text.Split('\n');
+                // Lines with a fixed position are checked for a name as well.
+                foreach (string zeile in zeilen)
+                {
+                    string ini = FindeNamen(zeile);
+                    if (!string.IsNullOrEmpty(ini))
+                    {
+                        SetzeWert(ini, zeile.GetIniValue());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the Keywords text has no such value.
+            /// </summary>
+            public string Wert(string key)
+            {
+                return TryGetWert(key, out string wert) ? wert : null;
+            }
+
+            public bool TryGetWert(string key, out string wert)
+            {
+                wert = Position(Array.IndexOf(positionsNamen, key));
+                if (wert != null) return true;
+
+                if (!benannt.TryGetValue(key, out wert)) return false;
+
+                // The effective group can also come from a Gruppe line.
+                if (key == "Ertragsgruppe") wert = ertragsgruppe;
+                return true;
+            }
+
+            private string Position(int index)
+            {
+                if (index < 0 || index >= zeilen.Length) return null;
+                // Only the first line, ReNr, is passed on untrimmed.
+                return index == 0 ? zeilen[index] : zeilen[index].Trim();
+            }
+
+            private static string FindeNamen(string zeile)
+            {
+                foreach (string bekannt in bekannteNamen)
+                {
+                    if (zeile.HasIniName(bekannt)) return bekannt;
+                }
+                // Unknown names are kept as they are for GetZusatzParameter.
+                return zeile.GetIniName();
+            }
+
+            private void SetzeWert(string key, string wert)
+            {
+                benannt[key] = wert;
+
+                // Gruppe and Ertragsgruppe set the same value in line order, but an empty
+                // Ertragsgruppe leaves it alone.
+                if (key == "Gruppe" || (key == "Ertragsgruppe" && !string.IsNullOrEmpty(wert)))
+                {
+                    ertragsgruppe = wert;
+                }
+            }
+        }
     }
 }
